A tick-size step carries its lower bound and its size, but it cannot be asked anything about a price, so code working with prices has to interpret the pair itself. A step should be able to say whether it covers a price, and to round a covered price to its nearest tick, halves away from zero. Uncovered prices and steps without a usable size should leave the price unchanged.

The class is described as holding an optional "from" and "size" pair that is filled from JSON and carried through a versioned binary record. That is storage only: the description promises nothing about what the pair means for a price. Anyone with a step and a price has to decide what a missing "from" implies, whether the bound is inclusive, and how to round without floating-point residue. Those answers belong next to the two values, because they follow from the fact that both are optional.

I split this into two questions. The first is whether the step covers a price: a step with no "from" has no lower bound and covers everything, and otherwise the price must be at or above "from". The second is rounding, which relies on the first. The step knows nothing of its neighbours, so where several steps cover a price, choosing the one with the highest "from" remains the caller's job. Putting that choice here would require the whole set of steps, which a single step does not have.

For the arithmetic I prefer decimal to plain double. With a size of 0.1 and a price of 0.31, the nearest tick is the third one, and 3 times 0.1 in double gives 0.30000000000000004, which is awkward to display or compare. In decimal the product is 0.3 and converts back to the double 0.3. With "from" 1 and size 0.05, a price of 1.13 is 22.6 ticks and becomes 1.15, while 1.125 is exactly 22.5 ticks and also goes to 1.15 because halves move away from zero. A price of 0.98 lies below that "from" and comes back as 0.98. Today the class offers no answer for any of these inputs.

Decimal has a narrower range than double, so the conversion can overflow for huge, infinite or NaN values, and a minute size can turn into zero and make the division fail. Both failures are arithmetic exceptions, and I treat them like a missing, zero or negative size: the price is returned as it came. One limit remains. If "from" is not itself a multiple of "size", a price just above the bound can round to a value below it. I accept that, since ticks are counted from zero here and not from the bound.

The record layout, the magic number and the version stay as they are, so saved data is unaffected, and the existing callers of SaveBinaryWriter need no change. The file needs the System namespace for the rounding, and its opening description should mention the new ability. Tests should pin down a price equal to "from", a price just below it, a step without "from", a missing and a zero "size", a positive and a negative half tick, the 0.31 case compared exactly with 0.3, and NaN with no "from".

@@ -3,7 +3,9 @@
  * it through a versioned binary record. SaveBinaryWriter builds the record in a memory stream and
  * passes it to LoadSave.Write. ReadBinaryReader gets the bytes back through LoadSave.Read and
  * parses them in the same order. It returns null for a null reader or a wrong magic number.
+ * The step can also tell whether it covers a price and round a price to its tick size.
  */
+using System;
 using System.IO;
 using calneVo;
 using Newtonsoft.Json;
@@ -28,6 +30,37 @@
 
         #endregion
        
+		#endregion
+
+		#region " >---  price rounding  --< "
+
+		// A step without a "from" has no lower bound, so it covers every price.
+		internal bool Covers(double price)
+		{
+			return !from.HasValue || price >= from.Value;
+		}
+
+		// Rounds a price to the nearest multiple of size, halves away from zero. The price comes
+		// back unchanged when the step does not cover it or has no positive size.
+		internal double RoundToTick(double price)
+		{
+			if (!Covers(price) || !size.HasValue || !(size.Value > 0))
+				return price;
+
+			try
+			{
+				// Decimal keeps results such as 3 * 0.1 free of binary rounding residue.
+				decimal tick = (decimal)size.Value;
+				decimal count = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+				return (double)(count * tick);
+			}
+			catch (ArithmeticException)
+			{
+				// The price or the size is outside what decimal can hold.
+				return price;
+			}
+		}
+
 		#endregion
 
 		#region " >---  binary reader/writer  --< "
